The list of verification outcomes is written with each code typed by hand next to the list position it has to match. Nothing ties the two together, so inserting or reordering a result quietly shifts lookups by code. The reply-to-result mapping in Get also spells out seven single-code comparisons as a long else-if chain before the real message tests.

I want each outcome's code to follow from where it sits in the list. The fixed code-to-result pairs should live together in one readable place. Every code and message must map to exactly the same result as today.

Today the constructor of SendingResults makes fourteen calls of the form Add(new SendingResult(n, ...)), where n runs from 0 to 13. The indexer returns base[code], so each result is found by its list position. The number passed as Code is only correct because someone typed it to equal the line's position. The doc comment on the constructor admits this: a result added out of order would be returned for the wrong code. The same fact is written in two places on every line, which is duplication that can only go wrong.

The fix for the constructor is to let the list number the results itself. A small private helper takes a name, description and colour and builds the SendingResult with Count as its code, then adds it. Count before the add equals the index the new element lands on. The first call therefore gets 0, the second 1, and so on up to 13, exactly as typed today. The names, descriptions and colours stay character for character the same, so the dialog and every caller see identical objects.

I name the helper AddResult rather than overloading Add. SendingResults derives from ArrayList, whose Add(object) returns an int. A private overload with the same name would work, but the distinct name makes it obvious that this is not the collection's own Add. The constructor's comment changes to say that order now sets the codes, instead of warning that order must match them.

The second awkwardness is in Get. It starts with result = 2, then runs an else-if chain. The first six links are exact comparisons: 250 or 251 give 1, DomainNotFound gives 6, ConnectFailed 8, DnsFailed 11, Timeout 10, SenderRejected 12. Only after those come the message tests: block words for codes 500 and above give 13, quota gives 7, 550 to 553 give 3, and 400 to 499 give 9. The first part is really a table written out as code, sitting in the middle of the logic that actually has to be ordered.

I move those pairs into a static Hashtable keyed by reply code. A static method fills it and puts 250 and 251 to 1 and each of the five engine constants to its result. The table sits right under the const line that declares the engine codes, so the negative codes and what they mean are read together. Hashtable comes from System.Collections, which the file already imports, so no new using is needed. The constants are compile-time values, so the static initializer has no ordering issue.

I also considered a switch statement. It would avoid boxing, but it needs a default branch that falls into the remaining if chain, which splits Get into two shapes of control flow. I considered an enum of result codes too, but callers use plain ints such as 3, 6 and 13, and Conveyer builds new SendingResult objects from Code. Turning codes into an enum would ripple outward for no gain in a refactor. The table keeps the exact mappings as data and leaves the ordered tests as plain ifs.

The important question is whether the order of tests still holds. Previously the exact codes were tested before the block test, and now the table lookup comes first, so the order is the same. The table's keys are 250, 251 and -1 to -5, none of which is 500 or more. So no key could ever have reached the block, quota, 550–553 or 4xx tests anyway. Moving them out of the chain cannot change which test wins for any input.

Two cases are worth checking by hand. Get(-3, "") today fails the 250/251 test and DomainNotFound and ConnectFailed, then matches DnsFailed and returns this[11]. Under the new lines, exactCodes[-3] holds 11, so result becomes 11 and the same "DNS error" object comes back. Get(554, "554 blocked, listed at a blacklist") today skips all exact tests, then matches the block test, because 554 is at least 500 and "block" occurs, giving 13. Under the new lines the lookup of 554 returns null, the chain starts at the same block test, and it again gives 13. Get(0, "") misses the table and every test, and stays at the default 2.

Now the lookup details. Indexing a Hashtable with a missing key returns null rather than throwing, so the null check is the right guard. The stored values are boxed ints, so casting back with (int) unboxes cleanly. The key is boxed from code, and boxed Int32 values compare by value in a Hashtable, so 250 finds 250. The table is built once and only read afterwards. Hashtable allows many concurrent readers when nobody writes, so verifier threads calling Get at the same time are no worse off than before.

The comments need mending where they would otherwise be false. The header at the top says Get maps replies "by a fixed order of tests", which now should mention the table lookup that precedes them. The comment inside Get describing the default has to say that neither the table nor a test matched. The indexer's comment about 0 to 13 stays true, since fourteen results are still added. The SendingResult summary, which says Code is its position, is now guaranteed rather than hoped for.

Callers are unaffected. DBSource sizes an array by Count, still 14. DirectMailer passes the public engine constants, whose names and values stay. Conveyer reads results by index and by Get, and MainForm hands the list to SendingResultsDlg. None of them touch the constructor's internals or the private table.

The existing tests already pin the important paths: 250 giving 1, 550 user unknown giving 3, a blocked 554 giving 13, 552 giving 7, 421 giving 9, two engine codes, and 0 giving 2. A useful addition would assert that each result's Code equals its index for every element, which now holds by construction. Another would cover the remaining engine codes DnsFailed, Timeout and SenderRejected, plus 251, so that every table entry is exercised.

@@ -1,8 +1,9 @@
 /*
  * Defines the verification outcomes and maps server replies onto them. SendingResults fills itself
- * with fourteen results whose codes equal their list positions, so the indexer and Get can look
+ * with fourteen results, each numbered with its list position, so the indexer and Get can look
  * one up by code. Get turns an SMTP reply code and its text, or one of the negative engine codes,
- * into a result by a fixed order of tests, where the first test that matches wins.
+ * into a result: codes with a fixed result are looked up in a table first, and any other reply
+ * goes through a fixed order of tests, where the first test that matches wins.
  * SendingResultsDlg lists the results with their colours.
  */
 using System;
@@ -42,25 +43,51 @@
 		public const int DomainNotFound = -1, ConnectFailed = -2, DnsFailed = -3, Timeout = -4, SenderRejected = -5;
 
 		/// <summary>
-		/// The results must be added in code order, because the indexer reads position code; a
-		/// result added out of order would be returned for the wrong code.
+		/// Reply and engine codes whose result does not depend on the message.
+		/// </summary>
+		private static readonly Hashtable exactCodes = CreateExactCodes();
+
+		private static Hashtable CreateExactCodes()
+		{
+			Hashtable table = new Hashtable();
+			table[250] = 1;
+			table[251] = 1;
+			table[DomainNotFound] = 6;
+			table[ConnectFailed] = 8;
+			table[DnsFailed] = 11;
+			table[Timeout] = 10;
+			table[SenderRejected] = 12;
+			return table;
+		}
+
+		/// <summary>
+		/// Each result takes its list position as its code, so the order of the lines below sets
+		/// the codes that the indexer, Get and the callers rely on.
 		/// </summary>
 		public SendingResults()
 		{
-			Add(new SendingResult(0, "New", "Not verified yet", Color.White));
-			Add(new SendingResult(1, "OK", "The mail server accepts the address", Color.PaleGreen));
-			Add(new SendingResult(2, "Unknown error", "The mail server gave an unknown error", Color.LightSalmon));
-			Add(new SendingResult(3, "Bad email address", "The address is malformed or the mailbox does not exist", Color.LightCoral));
-			Add(new SendingResult(4, "Duplicate", "The address is in the list more than once", Color.LightGray));
-			Add(new SendingResult(5, "Unsubscribed", "The address is unsubscribed", Color.LightGray));
-			Add(new SendingResult(6, "Domain does not exist", "The domain of the address does not exist", Color.LightCoral));
-			Add(new SendingResult(7, "Mailbox full", "The mailbox is over its quota", Color.Khaki));
-			Add(new SendingResult(8, "Connection failed", "No mail server of the domain could be reached", Color.Khaki));
-			Add(new SendingResult(9, "Temporary error", "The mail server asks to try again later", Color.Khaki));
-			Add(new SendingResult(10, "Timeout", "The mail server did not answer in time", Color.Khaki));
-			Add(new SendingResult(11, "DNS error", "The DNS server did not answer", Color.Khaki));
-			Add(new SendingResult(12, "Sender rejected", "The mail server refuses the sender", Color.Khaki));
-			Add(new SendingResult(13, "Just blocked", "The mail server blocks the verification", Color.Orange));
+			AddResult("New", "Not verified yet", Color.White);
+			AddResult("OK", "The mail server accepts the address", Color.PaleGreen);
+			AddResult("Unknown error", "The mail server gave an unknown error", Color.LightSalmon);
+			AddResult("Bad email address", "The address is malformed or the mailbox does not exist", Color.LightCoral);
+			AddResult("Duplicate", "The address is in the list more than once", Color.LightGray);
+			AddResult("Unsubscribed", "The address is unsubscribed", Color.LightGray);
+			AddResult("Domain does not exist", "The domain of the address does not exist", Color.LightCoral);
+			AddResult("Mailbox full", "The mailbox is over its quota", Color.Khaki);
+			AddResult("Connection failed", "No mail server of the domain could be reached", Color.Khaki);
+			AddResult("Temporary error", "The mail server asks to try again later", Color.Khaki);
+			AddResult("Timeout", "The mail server did not answer in time", Color.Khaki);
+			AddResult("DNS error", "The DNS server did not answer", Color.Khaki);
+			AddResult("Sender rejected", "The mail server refuses the sender", Color.Khaki);
+			AddResult("Just blocked", "The mail server blocks the verification", Color.Orange);
+		}
+
+		/// <summary>
+		/// Appends a result whose code is the position it lands on.
+		/// </summary>
+		private void AddResult(string name, string description, Color color)
+		{
+			Add(new SendingResult(Count, name, description, color));
 		}
 
 		/// <summary>
@@ -77,15 +104,11 @@
 		/// </summary>
 		public SendingResult Get(int code, string message)
 		{
-			// The default for any reply that no test below matches, such as 354 or 0, is Unknown
-			// error.
+			// Codes with a fixed result are looked up first. The default for any reply that neither
+			// the table nor a test below matches, such as 354 or 0, is Unknown error.
 			int result = 2;
-			if (code == 250 || code == 251) result = 1;
-			else if (code == DomainNotFound) result = 6;
-			else if (code == ConnectFailed) result = 8;
-			else if (code == DnsFailed) result = 11;
-			else if (code == Timeout) result = 10;
-			else if (code == SenderRejected) result = 12;
+			object exact = exactCodes[code];
+			if (exact != null) result = (int)exact;
 			else if (code >= 500 && Contains(message, "block", "spam", "blacklist", "listed", "reputation", "policy")) result = 13;
 			else if (code == 552 || code == 452 || Contains(message, "quota", "mailbox full")) result = 7;
 			else if (code >= 550 && code <= 553) result = 3;
